Loading a saved record is slower than it needs to be. Load goes back to the open file for every single field, and the type check that runs while fields are read looks the type up by name again each time, although only int and string are ever allowed.

Please make Load cheaper per field. The saved format, the values returned, the set of accepted types and the rejection message must stay as they are, and a missing file must still throw. The file should be needed only while its content is being read, so it is free again before the fields are decoded, even if decoding then fails.

Load assigns the result of File.Open to the static stream and then hands that stream to the formatter once per field, as the header comment says. It calls stream.Close() only after eVENT_list has been read. The cost therefore scales with the number of Deserialize calls and not with the size of the file, and two things in these lines are paid again on each call: work against a real file stream, and the binder's type resolution.

The file stream has its own small buffer, so I don't expect a disk read per field. What is left is less obvious: the formatter sets itself up afresh on each call and probably asks a seekable stream for its length before it starts, which for a file means a call into the operating system. On a memory stream the same question is a field read. The binder is probably consulted for each boxed int, and today it fetches FullName and then has Type.GetType parse the name and search for a type that is already known at compile time.

The larger win would be to store the record as one object or as raw integers, but that changes the saved format and existing files would stop loading, so it is out. Decoding the formatter's records by hand would keep the format but tie this class to its internals. Keeping the Deserialize sequence exactly as it is and making each call cheaper is the modest option that carries little risk.

For the file, I read everything once into a byte array and give the formatter a MemoryStream over it. File.ReadAllBytes would be shorter, but it opens the file with different access and sharing than File.Open(filename, FileMode.Open) does. A read-only file or one held by another process could then behave differently, so I keep the same File.Open call inside a small helper. Read may return fewer bytes than asked for, so the helper loops until the array is full or Read gives 0, and the MemoryStream covers only the bytes that actually arrived.

For the binder, I keep the two full names in static readonly fields and return typeof(int) or typeof(string) directly. With typeName "System.Int32", the present lines match the first comparison and then resolve the string through Type.GetType; the new lines match IntName and return typeof(int), which is the same Type. With "System.Double", both versions fall through to the throw and give "不允许的类型: System.Double". The assembly name is still ignored.

Some file cases are worth walking through. A missing path still throws from File.Open before stream or bin is assigned. A zero-byte file gives a MemoryStream of length 0, and the first Deserialize fails on it as it does on an empty file stream. A 10000-byte file normally arrives in one Read of 10000 bytes, since the request is larger than the default file buffer. The price is that the whole content sits in memory during Load, including any bytes after the last field, which for a record of counters and one string should be acceptable.

One effect is noticeable from outside. Today the file stays open until stream.Close(), and if a Deserialize throws halfway, that line is never reached and the file stays locked until the stream is finalized. With the using block it is released before the first field is decoded. The existing stream.Close() stays and now closes the memory stream. The header comment says that Load opens the file and reads fields from it, so it needs new wording.

A test should load a file saved in the present format and compare every counter and eVENT_list. It should also check that a missing path throws, that a disallowed type is rejected with the same message, and that after a load fails on a truncated file, that file can be opened exclusively straight away. I would measure the gain by loading one file repeatedly in a loop, because a single load is too short to judge.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a fixed record of integer counters plus a trailing string with BinaryFormatter,
  * one Deserialize or Serialize call per field. Init creates the shared formatter and an empty
- * CNode. SerializeA1 writes a node's fields to the static stream. Load opens the file itself,
- * reads a leading string and then the fields in the same order, and returns a new NNode. Because
+ * CNode. SerializeA1 writes a node's fields to the static stream. Load takes the whole file into
+ * memory and closes it, then reads a leading string and the fields in the same order from that
+ * copy, and returns a new NNode. Because
  * the stream carries no field names, the write order in SerializeA1 and the read order in Load
  * must match field for field. Load also installs a binder that rejects any type other than int and
  * string.
@@ -107,9 +108,10 @@
 		public static NNode Load(String filename){
 			NNode seemless = new NNode();
 			String currVersion;
-			// FileMode.Open requires the file to exist; a missing file throws before anything is
+			// Each Deserialize call below goes back to the stream by itself, so they all work on a
+			// copy in memory and not on the file. A missing file throws here, before anything is
 			// read.
-			stream = File.Open(filename, FileMode.Open);
+			stream = ReadToMemory(filename);
 			bin = new BinaryFormatter();
 			// Load replaces the shared formatter, so later SerializeA1 calls also use this
 			// instance; the binder only affects reading.
@@ -176,15 +178,43 @@
 			return seemless;
 		}
 
+		/// <summary>
+		/// Reads the file in one pass and closes it again; the returned stream starts at the
+		/// first byte and no longer depends on the file.
+		/// </summary>
+		private static MemoryStream ReadToMemory(String filename){
+			// FileMode.Open requires the file to exist.
+			using (FileStream source = File.Open(filename, FileMode.Open)) {
+				byte[] data = new byte[source.Length];
+				int count = 0;
+				// Read may return fewer bytes than asked for; 0 means the end of the file.
+				while (count < data.Length) {
+					int n = source.Read(data, count, data.Length - count);
+					if (n == 0) {
+						break;
+					}
+					count += n;
+				}
+				return new MemoryStream(data, 0, count);
+			}
+		}
+
 		//
 		//只允许读取整数和字符串
 		//
 		private sealed class PrimitiveBinder : SerializationBinder {
+			private static readonly string IntName = typeof(int).FullName;
+			private static readonly string StringName = typeof(string).FullName;
+
 			public override Type BindToType(string assemblyName, string typeName){
 				// Only full names such as System.Int32 and System.String are compared; the
-				// assembly name is ignored, and Type.GetType resolves both from the core library.
-				if (typeName == typeof(int).FullName || typeName == typeof(string).FullName) {
-					return Type.GetType(typeName);
+				// assembly name is ignored. This runs again for each field, so the known types
+				// are returned directly, without a lookup by name.
+				if (typeName == IntName) {
+					return typeof(int);
+				}
+				if (typeName == StringName) {
+					return typeof(string);
 				}
 				// The exception aborts the current Deserialize call and so the whole Load.
 				throw new SerializationException("不允许的类型: " + typeName);
